When a service or the service control manager can't be opened while we read or change a start mode or switch delayed auto-start, the failure text only says that no handle was obtained. A missing service and a lack of rights therefore look identical in the log. If reading a service's configuration fails after its size is known, the number reported belongs to an earlier step and misleads whoever reads it. Every one of these failures should carry the Windows error code that really caused it. Return values and the conditions for failing must stay as they are.

Three methods here open the service control manager and then a service: the one that sets the start mode, the one that reads it, and the one that toggles delayed auto-start. When either open returns IntPtr.Zero, the code throws an exception with a fixed sentence about failing to obtain a handle. Windows has already said why at that moment, but nobody asks for the code, so it is lost. The exception text is probably all that reaches the log through each method's catch, which makes that sentence the whole diagnosis.

This matters because the likely causes call for different responses. Take a service name that is not installed, say "NoSuchSvc". OpenService fails with 1060, and today's text is: Failed to obtain a handle to service "NoSuchSvc". Now take "Spooler" opened from an account without the right to reconfigure it. The failure is 5, access denied, yet the text has the same shape with only the name changed. With the code included, the first ends in "error = 1060." and the second in "error = 5.", and the two can be told apart at a glance.

The start mode reader has a worse variant. When the QueryServiceConfig call that fills the buffer fails, it throws with errorCode, and nothing between that call and the throw refreshes the variable. It still holds the result of the sizing call, which is ERROR_INSUFFICIENT_BUFFER, 122, by the time a buffer is being filled. So if the second call fails with 5, the text says "error = 122" and sends the reader after a buffer problem that does not exist. I read the last error again right after the failing call and put that in the text, so the same case says "QueryServiceConfig returned error 5". A 122 there then means the buffer really was too small, for instance because the configuration grew between the two calls.

Order is the one delicate point. On a failed OpenService, the code closes hSCM before it throws. If I asked for the last error inside the throw expression, CloseServiceHandle would already have run and could have replaced the value. I therefore store it in a local, openError, before the close, and use the local in the message. On a failed OpenSCManager there is no handle to close, so reading the code directly while building the message is safe.

I considered throwing Win32Exception instead of a plain Exception, since it turns a code into readable text. Its default message is in the system language and would replace the sentence naming the manager or the service, which is the useful half. Keeping the sentence and adding the number gives both, stays searchable on any Windows language, and leaves the exception type alone. I also considered a shared helper for opening both handles, but the delayed start method asks for only SERVICE_CHANGE_CONFIG on the service while the other two ask for query rights as well, and restructuring handle ownership goes beyond what a diagnostic improvement needs.

The new number also exposes something I leave alone on purpose: the start mode reader requests SERVICE_CHANGE_CONFIG although it only reads. A limited account may get error 5 for that reason. Narrowing the access would alter which calls succeed, so it deserves its own decision, and the log will now show whether it matters in practice.

One thing has to be checked outside these methods. Marshal.GetLastWin32Error is meaningful only when the imported function is declared with SetLastError = true. The SCManager wrapper probably does that for OpenSCManager and OpenService, as it must for the query call to be of use, but I want to confirm it, because otherwise the number could be stale or zero.

A test should ask each of the three methods about a service name that does not exist, and pin down that the result is still false and that the logged text contains both the name and 1060. Running the same calls under a restricted account should give 5. The failing second query is hard to provoke against a real machine, so that branch mostly needs careful reading, or a substitute for the interop layer if one is ever introduced.

@@ -100,7 +100,9 @@
 
                 if (hSCM == IntPtr.Zero)
                 {
-                    throw new Exception("Failed to obtain a handle to the service control manager database.");
+                    throw new Exception(string.Format(
+                        "Failed to obtain a handle to the service control manager database, error = {0}.",
+                        Marshal.GetLastWin32Error()));
                 }
 
                 var hService = SCManager.OpenService(hSCM, serviceName,
@@ -108,9 +110,13 @@
 
                 if (hService == IntPtr.Zero)
                 {
-                    // The manager handle is closed here because the catch below closes no handles.
+                    // The error is read before CloseServiceHandle can overwrite it. The manager
+                    // handle is closed here because the catch below closes no handles.
+                    var openError = Marshal.GetLastWin32Error();
                     SCManager.CloseServiceHandle(hSCM);
-                    throw new Exception(string.Format("Failed to obtain a handle to service \"{0}\".", serviceName));
+                    throw new Exception(string.Format(
+                        "Failed to obtain a handle to service \"{0}\", error = {1}.",
+                        serviceName, openError));
                 }
 
                 // SERVICE_NO_CHANGE for service type and error control, and null for path, group,
@@ -170,7 +176,9 @@
 
                 if (hSCM == IntPtr.Zero)
                 {
-                    throw new Exception("Failed to obtain a handle to the service control manager database.");
+                    throw new Exception(string.Format(
+                        "Failed to obtain a handle to the service control manager database, error = {0}.",
+                        Marshal.GetLastWin32Error()));
                 }
 
                 var hService = SCManager.OpenService(hSCM, serviceName,
@@ -178,8 +186,12 @@
 
                 if (hService == IntPtr.Zero)
                 {
+                    // The error is read before CloseServiceHandle can overwrite it.
+                    var openError = Marshal.GetLastWin32Error();
                     SCManager.CloseServiceHandle(hSCM);
-                    throw new Exception(string.Format("Failed to obtain a handle to service \"{0}\".", serviceName));
+                    throw new Exception(string.Format(
+                        "Failed to obtain a handle to service \"{0}\", error = {1}.",
+                        serviceName, openError));
                 }
 
                 try
@@ -206,7 +218,11 @@
                         {
                             if (!SCManager.QueryServiceConfig(hService, ptr, bytesNeeded, out bytesNeeded))
                             {
-                                throw new Exception("error = " + errorCode);
+                                // errorCode still holds ERROR_INSUFFICIENT_BUFFER from the sizing
+                                // call, so the error of this call is read separately.
+                                var queryError = Marshal.GetLastWin32Error();
+                                throw new Exception(string.Format(
+                                    "QueryServiceConfig returned error {0}", queryError));
                             }
 
                             var QSC = new SCManager.QUERY_SERVICE_CONFIG();
@@ -338,15 +354,21 @@
 
                 if (hSCM == IntPtr.Zero)
                 {
-                    throw new Exception("Failed to obtain a handle to the service control manager database");
+                    throw new Exception(string.Format(
+                        "Failed to obtain a handle to the service control manager database, error = {0}",
+                        Marshal.GetLastWin32Error()));
                 }
 
                 var hService = SCManager.OpenService(hSCM, serviceName, SCManager.SERVICE_CHANGE_CONFIG);
 
                 if (hService == IntPtr.Zero)
                 {
+                    // The error is read before CloseServiceHandle can overwrite it.
+                    var openError = Marshal.GetLastWin32Error();
                     SCManager.CloseServiceHandle(hSCM);
-                    throw new Exception(string.Format("Failed to obtain a handle to service \"{0}\".", serviceName));
+                    throw new Exception(string.Format(
+                        "Failed to obtain a handle to service \"{0}\", error = {1}.",
+                        serviceName, openError));
                 }
 
                 int error;
